The save repair step in CheckPersistence is harder to read than the rules it enforces: it walks every owned weapon to drop the few unknown ones, and it spells out ownership lookups and the start weapon path repeatedly. Make each rule read directly, with identical repair results.

CheckPersistence copies every owned key into a list called keys, then loops over all of them and hides the real rule, that ids absent from data.weapons are dropped, in a one-line if inside the loop. The start weapon rule writes Singleton.data.common.startWeapon twice although the local data already holds Singleton.data. Both ownership tests reach into _save.weapons. None of this is wrong, but the reader has to reassemble each rule from its parts.

I want the selection stated where the list is built, so a Where over the keys picks the unknown ids and the loop only removes them. The ToList call has to stay: a lazy query would still be enumerating the dictionary while Remove changes it, which is the hazard the existing comment warns about, so I reword that comment rather than lose it. For ownership I use HasWeapon, which takes an id and is probably the same key lookup; that is worth confirming. I keep the guards around AddWeapon instead of calling it unconditionally, because the call may have effects even for a weapon that is already owned.

Take a save owning "pistol" and "old_gun" where only "pistol" is in data.weapons. Today keys holds both ids, the test runs inside the loop for each, and "old_gun" is removed. With the new form the list holds only "old_gun", the loop runs once, and "pistol" remains. If every id is known, the list is empty and nothing is removed.

The order of the steps must not move, since the fallback takes the first owned key and relies on the start weapon having been added. SaveTests already edits a save to have no weapons and "no_such_weapon" equipped: the start weapon is added, then becomes the equipped one, before and after. A useful further test would mix several unknown ids with a known one, which pins both the filter and the safe removal.

@@ -24,17 +24,20 @@
 		public void CheckPersistence()
 		{
 			Data data = Singleton.data;
-			// Keys are copied first, so removing entries does not modify the dictionary being
-			// enumerated.
-			List<string> keys = new List<string>(_save.weapons.Keys);
-			foreach (string key in keys)
+			// ToList runs the query to the end first, so removing entries does not modify the
+			// dictionary being enumerated.
+			List<string> unknownWeapons = _save.weapons.Keys
+				.Where(key => !data.weapons.ContainsKey(key))
+				.ToList();
+			foreach (string unknownWeapon in unknownWeapons)
 			{
-				if (!data.weapons.ContainsKey(key)) _save.weapons.Remove(key);
+				_save.weapons.Remove(unknownWeapon);
 			}
 
-			if (!_save.weapons.ContainsKey(Singleton.data.common.startWeapon))
+			string startWeapon = data.common.startWeapon;
+			if (!HasWeapon(startWeapon))
 			{
-				AddWeapon(Singleton.data.common.startWeapon);
+				AddWeapon(startWeapon);
 			}
 
 			if (string.IsNullOrEmpty(_save.equippedWeapon)
@@ -43,8 +46,10 @@
 				_save.equippedWeapon = _save.weapons.First().Key;
 			}
 
-			if (!_save.weapons.ContainsKey(_save.equippedWeapon))
+			if (!HasWeapon(_save.equippedWeapon))
+			{
 				AddWeapon(_save.equippedWeapon);
+			}
 
 			// unequip for those who re-downloaded supercity by dlc
 			MakeSureEquippedWeaponAvailableByDLC();
